The product attribute list can only be narrowed by status, so a screen with many attributes has to load every matching row and then search and page through them itself. It should also be possible to ask for only those attributes whose name contains every word of a search text, to ask for one page of the result in ordinal order, and to get the total number of matches for a pager. If nothing matches, the list is still null; a page past the end is an empty list. A negative offset or a page size below one is rejected. Existing calls must behave as they do now.

GetAllModelAsync is the read that feeds lists of product attributes. Today it takes a nullable status, a cancellation token and a transaction name, and the only condition it can put on the query is the comparison of Status with the requested value. Whatever passes that comparison is projected and returned in full. A caller that wants the attributes whose name mentions some word, or only the first twenty, has to fetch everything first and discard most of it in memory.

The cause is simply that the signature offers no way to express more. The query is already an IQueryable at the point where the status condition is applied, so a name condition and a page can be composed there and carried out by the database. Nothing has to be restructured for that, and no extra rows need to travel.

I want to keep the existing three-argument method exactly as it is for its callers. ProductAttributePersistenceRepository derives from this class, and the method probably also satisfies the repository interface, so its name, parameters and return type stay. It becomes a one-line forward to a wider overload, with no search text, an offset of zero and no page size. An optional parameter on the existing method would look shorter, but an interface member is not implemented by a method with additional optional parameters, so an overload is the safe route.

For the search I split the text on whitespace and require each word to occur in Name. A single Contains over the whole text would be simpler, yet it would make "Color Red" miss an attribute called "Red Color", which is an annoying result in a search box. Each word adds one Where, and consecutive Where calls combine as a conjunction. A null, empty or blank text gives no words and therefore no condition, which is what the forwarding overload relies on.

I leave upper and lower case to the database collation. Calling ToLower on both sides would force one behaviour on every database and would make it harder to use an index, and the existing code gives no sign that it wants to override the collation. It does mean that whether "color" finds "Color" depends on the configured database, so a test of the search should use matching case unless it deliberately targets a known collation.

Paging needs a stable order, otherwise the database is free to return the same row on two pages. Ordinal is the natural key, since this repository already hands out the next one through GetNextOrdinalAsync. I can't assume that ordinals are unique, so Guid follows as a tie-breaker. The order is applied only when a page is actually requested. An unpaged call gets no ORDER BY, just as now, so the query behind the existing method does not change shape.

Take four active attributes: "Color" with ordinal 1, "Size" with 2, "Red Color" with 3 and "Body Color" with 4. With the present lines, a status of true gives all four and there is nothing further to ask. With the new overload, a status of true, the text "Color", an offset of 1 and a page size of 1 leaves three matches, orders them as "Color", "Red Color", "Body Color", and returns only "Red Color". The existing call with a status of true still returns all four.

The empty cases deserve care, because the method answers null rather than an empty list when there are no rows. I keep the Any check on the filtered query before paging. With the same four rows, the text "Weight" matches nothing and gives null, in line with the current contract. The text "Color" with an offset of 3 has matches, but none at that position, so it gives an empty list. The two answers carry different information: one says the search found nothing, the other says the pager has run too far. The comment beside the check has to say so, as it would otherwise be only half true.

A page is only useful to a pager when the total is known, so there should also be a count that accepts the same status and search text. For the example it answers 3 for "Color" and 0 for "Weight". It returns a plain zero and not null, since a number already has an obvious value for nothing. It follows the other reads in fetching the context by transaction name, logging and rethrowing failures, and disposing the context only when no transaction name is given.

The list and the count must never disagree about what matches. If each of them carried its own copy of the conditions, a later change to one would quietly break page numbers. For that reason the status condition moves out of GetAllModelAsync into a small private helper, together with the word conditions, and both methods call it. The condition itself is the same expression as before, including its tolerance of a null query, which the check in the list method still tests for.

Invalid page values need a decision as well. A negative offset has no meaning, and a page size of zero can be refused by some database servers once an offset is present. I reject a negative offset and a page size below one with ArgumentOutOfRangeException. The check sits ahead of the context lookup, so a bad argument never leaves an opened context behind. The forwarding overload passes zero and null, which both pass, so no existing call can run into this.

I considered returning the rows and the total together in one result object. That would mean a new type for a single use, and it would force the counting query on callers who only need the rows. Two methods also leave a screen free to count once and then fetch page after page. The price is that rows may change between the two calls, which is acceptable for a list and can be avoided by running both under one transaction name.

One limit remains. The new members sit on the repository class, and code that works through the repository interface probably can't reach them until that interface declares them too. I keep that step apart, because it touches the contract and whatever else implements it, while the class is complete and usable without it.

Tests should pin down the old overload first: same rows for true, false and null, and null when nothing matches. For the new one I would cover words in a different order from the name, blank text behaving like no text, two rows sharing an ordinal appearing exactly once across consecutive pages, an offset past the end giving an empty list, and the two rejected argument ranges. A last test should compare the count with the length of the unpaged list for the same status and text, including the case where that list is null and the count is 0.

@@ -5,7 +5,9 @@
  * a second repository built on the same context holder. SaveAsync upserts the row, removes the
  * stored details, saves changes, then writes the new detail list, and gathers errors into its
  * result instead of throwing. The read methods dispose the context themselves only when no
- * transaction name is given.
+ * transaction name is given. GetAllModelAsync can narrow the list by status and by the words of a
+ * search text and can return a single page of it. GetModelCountAsync counts the rows that pass the
+ * same filter, so a pager can be built from the two.
  */
 using System;
 
@@ -234,9 +236,30 @@
 
 
 
-public async Task<IEnumerable<ProductAttributeReportBusiness>> GetAllModelAsync(bool? status, CancellationToken token, string tranName)
-
-{
+public Task<IEnumerable<ProductAttributeReportBusiness>> GetAllModelAsync(bool? status, CancellationToken token, string tranName)
+
+=> GetAllModelAsync(status, null, 0, null, token, tranName);
+
+
+
+/// <summary>
+/// Lists the attributes whose name contains every word of search; a blank search matches all names.
+/// When skip is above zero or take is given, the rows are ordered by Ordinal and only that page is
+/// returned. Null means that nothing matches, an empty list that the page lies past the last match.
+/// </summary>
+public async Task<IEnumerable<ProductAttributeReportBusiness>> GetAllModelAsync(bool? status, string search, int skip, int? take, CancellationToken token, string tranName)
+
+{
+
+// Checked before the context is fetched, so a bad argument leaves no open context behind.
+if (skip < 0)
+
+throw new ArgumentOutOfRangeException(nameof(skip));
+
+if (take < 1)
+
+throw new ArgumentOutOfRangeException(nameof(take));
+
 var context = await dbContext.GetContextAsync(tranName);
 
 var dbcontext = (Acc_ModelContext)context;
@@ -245,17 +268,15 @@
 try
 
 {
-var querable = dbcontext.ProductAttributes as IQueryable<ProductAttribute>;
-if (status.HasValue)
-querable = querable?.Where(q => q.Status == status.Value);
+var querable = ApplyFilter(dbcontext.ProductAttributes, status, search);
 // No matching rows gives null, not an empty list. Any() runs as its own query before the
-// projection below.
+// projection below and ignores the page, so a page past the last match gives an empty list.
 if (querable == null || !querable.Any())
 return null;
 
 // The projection is translated to SQL, so only the listed columns are read and no detail values
 // are loaded.
-return await querable.Select(q => new ProductAttributeReportBusiness
+return await ApplyPage(querable, skip, take).Select(q => new ProductAttributeReportBusiness
                                            {
 
                                                Guid = q.Guid,
@@ -282,6 +303,49 @@
                                            })
 
                              .ToListAsync(token);
+
+}
+
+catch (Exception exc)
+
+{
+
+Serilog.Log.Error(exc, "");
+
+throw;
+
+}
+
+finally
+
+{
+
+if (string.IsNullOrEmpty(tranName))
+
+await dbcontext.DisposeAsync();
+
+}
+
+}
+
+
+
+/// <summary>
+/// Counts the attributes that GetAllModelAsync lists for the same status and search, over all pages.
+/// </summary>
+public async Task<int> GetModelCountAsync(bool? status, string search, CancellationToken token, string tranName)
+
+{
+var context = await dbContext.GetContextAsync(tranName);
+
+var dbcontext = (Acc_ModelContext)context;
+using var monitor = new JaegerMonitor();
+
+try
+
+{
+
+return await ApplyFilter(dbcontext.ProductAttributes, status, search).CountAsync(token);
 
 }
 
@@ -355,6 +419,52 @@
 await dbcontext.DisposeAsync();
 
 }
+
+}
+
+/// <summary>
+/// The one place that decides which rows match, shared by the list and the count.
+/// </summary>
+private static IQueryable<ProductAttribute> ApplyFilter(IQueryable<ProductAttribute> querable, bool? status, string search)
+
+{
+
+if (status.HasValue)
+
+querable = querable?.Where(q => q.Status == status.Value);
+
+if (string.IsNullOrWhiteSpace(search)) return querable;
+
+// A null separator array splits on any white space. Every word adds its own condition, so the
+// words may stand in the name in any order.
+foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+
+querable = querable?.Where(q => q.Name.Contains(word));
+
+return querable;
+
+}
+
+
+
+private static IQueryable<ProductAttribute> ApplyPage(IQueryable<ProductAttribute> querable, int skip, int? take)
+
+{
+
+if (skip == 0 && take == null) return querable;
+
+// Guid breaks ties between equal ordinals, so that no row shows up on two pages.
+querable = querable.OrderBy(q => q.Ordinal).ThenBy(q => q.Guid);
+
+if (skip > 0)
+
+querable = querable.Skip(skip);
+
+if (take.HasValue)
+
+querable = querable.Take(take.Value);
+
+return querable;
 
 }
 
